When the player answers yes in the rate-game dialog, the reward effect starts in the same moment that the store link or the mail is opened. The player is just then being taken out of the game, so the effect may run behind another app or be cut off. The effect should hold until the player is back in the game. If nothing opens, it should still play after a short pause, and a long absence must not leave the dialog hanging. The reward itself must still reach the profile immediately, as it does today.

The dialog hands out its reward at the one moment when the player is least likely to be looking. In RatingProcess the line after Application.OpenURL goes straight into ProcessReward, and in FeedbackProcess the call to GiveFeedback is followed at once by the reward animation. Both coroutines run synchronously up to their first yield, so the link and the effect start in the same call.

What the player sees then depends on the platform. On a phone the store or mail app comes to the front and the game is suspended soon after, so the opening of the effect is probably lost and the rest plays from wherever it stopped. On a desktop, or in the editor with background running enabled, the whole effect, the kRewardDelay wait and the close can all happen behind the browser. The player comes back to a game with no dialog and no sign that a reward arrived.

The profile side is already right and I leave it alone. OnYes calls ApplyResource and MarkDirty before any coroutine starts, and the comment there says why: the profile holds the reward even if the coroutine never finishes. That makes it safe to delay the effect, because nothing of value rides on it. It also rules out the other obvious idea, which is to postpone the whole reward until the player returns. A game killed while the store is open would then cost the player the reward.

Another option is a longer fixed wait before the effect. It is simpler, but no number fits: a second is too short for someone writing a mail on a desktop, and half a minute is absurd for someone whose device opened nothing. The event I care about is the player coming back, and Unity reports it through OnApplicationFocus and OnApplicationPause, so I listen to those.

I track both messages instead of picking one. A suspended mobile game gets a pause, while a desktop window that is merely covered or deselected may only lose focus. On the way back the two can arrive separately, so the player counts as away while either still says so. IsAway is therefore the or of IsPaused and IsUnfocused, and the effect does not start on a half-finished return.

Knowing that the player is away now is not enough, because the link may take a few frames to open. If the coroutine only checked IsAway right after OpenURL, it would nearly always find the game in front and carry on as it does today. So I also keep HasLeft, which either message sets once it reports the game as away, and which OnYes clears before the link is opened. The first half of WaitForReturn waits for that flag, for at most kLeaveTimeout, which is one second.

The second half waits until IsAway turns false, for at most kReturnTimeout, which is thirty seconds. The cap matters because OnYes has switched off CanvasGroup.interactable, so the dialog's buttons are dead while it waits. Without a limit, a missing focus message would leave it on screen with only the escape key as a way out, which CanCloseFromEscKey allows. Split-screen play is another reason: there the game can stay visible without focus, and the effect should come eventually.

Both deadlines use Time.realtimeSinceStartup and not scaled time, so a time scale of zero set elsewhere cannot freeze the wait. If the clock also runs on during suspension, the thirty seconds may already have passed when the player resumes. That does no harm: the loop ends either because the player is back or because the limit is reached, and in both cases the effect plays in front of someone who has just returned.

Take a player on the rating path who leaves after 0.2 seconds and spends 40 seconds in the store on a phone. Today ProcessReward starts at 0 seconds, in the same call as the link. With the new wait, HasLeft becomes true at about 0.2 seconds, the game is suspended, and on resume both flags clear and the first loop check after that lets ProcessReward start. The effect begins at roughly 40 seconds, with the player watching.

Now take a device where the mail link opens nothing. Today the feedback animation starts at 0 seconds. With the change, no message sets HasLeft, the first loop runs out after one second, and the second loop is skipped because it also requires HasLeft. The animation starts at about 1 second. That short pause is the price of noticing a slow app switch, and I think it is small enough. On a desktop where the browser stays in front, the effect starts thirty seconds after focus is lost instead of immediately.

Requiring HasLeft in the second loop also covers a game that was already unfocused when OnYes ran, as can happen when it is driven by automation. No new message arrives then, so HasLeft stays false and the dialog goes on after one second instead of sitting out the long limit. The messages that Unity sends when an object starts are harmless too, since OnYes clears the flag afterwards.

I put the wait in one coroutine shared by both paths, because the need is identical and only the animation differs. It is started with StartCoroutine, as OnYes already does for the two outer ones. GiveFeedback keeps its signature and only opens the mail, so anything calling it directly gets no delay. If the player closes the dialog during the wait and that destroys the object, the coroutine goes with it and the effect is skipped, while the profile keeps the reward.

Two things still have to be checked outside this class. If BaseDialog has its own OnApplicationFocus or OnApplicationPause, mine would hide them, and they would need to be chained. The tutorial phase that opens the dialog only loads it and calls Activate with one bool, so it is unaffected, but a menu test also gets hold of this dialog. If that test presses yes and waits for the close, it probably has to allow for the additional second.

A test should pin down four cases: the profile has the reward as soon as OnYes returns, the effect does not start while the game has reported itself away, it starts after the return, and it starts after kLeaveTimeout when no message comes. Sending the two messages to the dialog object by hand is enough to drive the first three. The comments about what the coroutines do need updating as well: the header says the effect directly follows the link, and the one in RatingProcess says we reward as we lose access to the app, which would no longer describe when the effect plays.

@@ -2,8 +2,9 @@
  * Shows the follow-up dialog after the player says whether they enjoy the game. A positive answer
  * leads to a store rating link and a negative one to a prefilled feedback mail. Activate must be
  * called first to choose the mode and the bubble text. OnYes then gives the configured reward to
- * the profile straight away and starts a coroutine. That coroutine opens the link or mail, plays
- * the reward effect, waits kRewardDelay and closes the dialog.
+ * the profile straight away and starts a coroutine. That coroutine opens the link or mail, waits
+ * until the player is back in the game (see WaitForReturn), plays the reward effect, waits
+ * kRewardDelay and closes the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,27 @@
     /// </summary>
     public const float kRewardDelay = 0.5f;
 
+    /// <summary>
+    /// Seconds the link or mail gets to bring another app in front of the game. If the player is
+    /// still here after that, we assume that nothing was opened.
+    /// </summary>
+    public const float kLeaveTimeout = 1f;
+
+    /// <summary>
+    /// Longest time in seconds that the reward effect is held back for a player who has left.
+    /// </summary>
+    public const float kReturnTimeout = 30f;
+
     private bool IsGoodCandidateToRate;
+
+    // Last state reported by OnApplicationPause and OnApplicationFocus.
+    private bool IsPaused;
+    private bool IsUnfocused;
+
+    // True once the game was reported as away after OnYes, even if the player is back by now.
+    private bool HasLeft;
+
+    private bool IsAway { get { return IsPaused || IsUnfocused; } }
 
     protected override bool CanCloseFromEscKey { get { return true; } }
 
@@ -50,14 +71,17 @@
         // Blocks further clicks so that the reward below is given once per dialog.
         CanvasGroup.interactable = false;
 
+        // Only leaving the game from here on counts, so forget anything that happened before.
+        HasLeft = false;
+
         var oReward = GameConfigHandler.Instance.GlobalConfig.RewardForRating;
 
 
 
         PlayerProfile profile = App.Instance.Profile;
         // The reward is given and the profile marked dirty before the coroutine starts, so the
-        // profile holds it even if the coroutine never finishes. The coroutines only play the
-        // visual effect.
+        // profile holds it even if the coroutine never finishes. The coroutines only open the
+        // link or mail, wait for the player to come back and play the visual effect.
         profile.ApplyResource(oReward.type, oReward.amount, true, false, true, RewardTerminal.RateGame);
         profile.MarkDirty();
 
@@ -79,7 +103,10 @@
     {
         Application.OpenURL(GameConfigHandler.Instance.GlobalConfig.AndroidRatingURL);
 
-        // we don't have an effective way of knowing if user rated, so we reward as we lose access to app
+        yield return StartCoroutine(WaitForReturn());
+
+        // we don't have an effective way of knowing if user rated, so the effect is shown
+        // to everyone, whether or not they really left for the store
         yield return App.Instance.Profile.ProcessReward(this.RewardEffects,
                 new RewardEffects.RewardEffectParameters(resource.type, resource.amount));
 
@@ -93,6 +120,8 @@
     IEnumerator FeedbackProcess(Resource resource)
     {
         GiveFeedback();
+
+        yield return StartCoroutine(WaitForReturn());
 
         // This step differs from RatingProcess only in the reward animation: it uses
         // RewardEffects.AddResource instead of the profile's ProcessReward.
@@ -100,6 +129,48 @@
                 new RewardEffects.RewardEffectParameters(resource.type, resource.amount));
         yield return new WaitForSeconds(kRewardDelay);
         Close();
+    }
+
+    /// <summary>
+    /// Holds the reward effect until the player can see it. Ends when the player has left the game
+    /// and come back, when nobody leaves within kLeaveTimeout, or when the player stays away
+    /// longer than kReturnTimeout.
+    /// </summary>
+    IEnumerator WaitForReturn()
+    {
+        // Real time is used so that a changed time scale can't keep the dialog open.
+        float leaveDeadline = Time.realtimeSinceStartup + kLeaveTimeout;
+        while (!HasLeft && Time.realtimeSinceStartup < leaveDeadline)
+        {
+            yield return null;
+        }
+
+        // Skipped if the player never left, also when the game had no focus to begin with.
+        float returnDeadline = Time.realtimeSinceStartup + kReturnTimeout;
+        while (HasLeft && IsAway && Time.realtimeSinceStartup < returnDeadline)
+        {
+            yield return null;
+        }
+    }
+
+    // Unity message: the game was suspended or resumed.
+    private void OnApplicationPause(bool isPaused)
+    {
+        IsPaused = isPaused;
+        if (isPaused)
+        {
+            HasLeft = true;
+        }
+    }
+
+    // Unity message: the game lost or gained focus, which can happen without a pause.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        IsUnfocused = !hasFocus;
+        if (!hasFocus)
+        {
+            HasLeft = true;
+        }
     }
 
     public void GiveFeedback()
